The level maps in the scene builder are hand-drawn character grids, and a mistake in one goes unnoticed. A stray letter becomes plain walkable ground, and a map wider or taller than the board gets clipped. A battle spot can list more enemies than positions. A level with no start, or with an end walled off, still builds. The only mistake that fails is an unknown item or enemy name, and that surfaces as a bare missing-key error. Building the scene should reject a malformed level up front, naming the level and every problem found, so that map authors get a clear message.

Each level is built from an array of strings plus a dictionary of Spot entries. Level walks the whole 50 by 25 board. For each cell it reads the map mark two rows and two columns in. Space and '#' block movement, and every other character is walkable. Digits set a cost, and S, E and H set their flags. A mark that has a Spot entry becomes an event. T and M become traps, L becomes loot, B becomes a battle, and anything else becomes a chest. Nothing checks that the map and the dictionary fit together, or that the map makes sense as a level.

Several mistakes pass silently. Suppose Level2's first row has a typo, "S..X..T..E" instead of "S..C..T..E". The X has no Spot entry, so it is not an event, and it is not space or rock, so canMoveOn is true. The chest is simply gone and nothing complains. A Spot keyed by a letter that appears nowhere on the map is equally silent.

Battle and size mistakes slip through too. Take a B spot with enemies Wolf and Rat but only one position. Level copies both lists as they are, giving enemyUnits two entries and enemyUnitsPosition one. The battle code probably pairs them by index, so the second enemy gets no position. A map row longer than 23 marks runs past column 24 and is cut off without a word, because the board is always 25 columns and the map starts at column 2. Likewise, more than 48 rows are cut off.

Names are the one mistake that fails today, and it fails badly. Level's lookups of items[n] and enemies[n] throw a KeyNotFoundException from inside a LINQ Select. That exception does not say which name or which level.

I want one place that checks a level's map and spots before Level builds anything. It should collect every problem and throw a single InvalidOperationException. The message should start with the level's name, for example "Level2: ", followed by the problems joined with "; ". Collecting rather than stopping at the first mistake matters for hand-drawn maps, where one slip often comes with others. The check runs at the top of Level, so every level from MakeLevels goes through it. Since Scene.Build is what the host and the tests call, a bad map fails at startup rather than midway through a play session.

The checks follow directly from how Level reads the marks. The set of plain marks is space, '.', '#', the digits 1 to 9, S, H and E. Every other mark on the map must have a Spot entry. Leaving '0' out rejects a zero-cost tile, which the legend never offers.

In the other direction, every Spot key must be a letter and not S, H or E. Level looks up every mark in the Spot dictionary, S, H and E included, so a Spot keyed 'S' would turn the start tile into a chest. Every Spot key must also appear somewhere on the map. The map needs exactly one S, since the start is where the party enters and two would be ambiguous. It needs at least one E. It must have at least one row, and no more than 48 rows of at most 23 marks each.

Each Spot also gets checked on its own. Every reward must name a registered item and every enemy a registered enemy. A B spot needs at least one enemy, and any other spot must have none, because Level gives enemy lists meaning only on battle tiles. The number of positions must equal the number of enemies, and no position may repeat.

Reward and difficulty limits come from numbers the file already uses. MakeRewards builds four reward slots, so a spot with five rewards could not show them all. The event visuals are made in threes: Chest1 to Chest3, Trap1 to Trap3 and MagicTrap1 to MagicTrap3. They are most likely picked by difficulty, which puts difficulties outside 1 to 3 out of their range.

Rather than repeat 4 and 3 as literals in the check, I name them as constants and use those same constants where the reward slots and the visuals are built. If either count grows, the check follows it automatically. The objects built stay exactly the same: still Take1 to Take4, still Chest1 to Chest3 and so on.

The last check is reachability. Tiles link to the previous row, next column, next row and previous column, and cells outside the map read as spaces. So a breadth-first walk over the map grid from the S mark, stepping through any mark but space and '#', matches what the board allows. After the walk, every E, every H and every event mark must have been reached. A map whose end is walled off, or whose chest sits behind rock, is a level nobody can finish or fully play.

I do not require every plain ground cell to be reachable. Decorative islands of ground are harmless, and I do not want to forbid them. The walk only runs when there is exactly one S, so it always has a single start.

I keep the cell queue as plain ints, r times the map width plus c, to avoid tuples. The file reads as plain C# 7 with local functions and out variables, and ints keep the walk simple.

I also considered checking inside the tile loop in Level itself. But that loop runs over the 50 by 25 board, not the map. It never sees Spots that go unused, and it would have to throw on the first bad cell. A separate pass over the map keeps Level's building logic as it is.

The three current levels should pass unchanged, and I traced them by hand. Level1 uses T, C, B, H, E, M, L, D, digits 1 and 3, '#' and '.'. All six of its Spot keys appear on the map. Its battle has two enemies on two distinct positions, its largest reward list has three items, and its walls at columns 2 and 14 leave every mark connected. Level2's battle has three enemies on FrontTop, BackTop and BackBottom, its chest has difficulty 3, and one '#' cuts nothing off. Level3 has only M at difficulty 3, and its end is reachable along the first row. No row in any of them is longer than 22 marks.

Once the check rejects unknown names, the comment in Level's tile loop that says an unknown name throws there becomes false. I rewrite it to say those lookups now always succeed. The legend comment above Spot gains a line explaining that maps are checked.

Callers see one difference. A level with an unknown reward or enemy name now fails with an InvalidOperationException naming the level and the name, instead of a KeyNotFoundException. Valid levels build exactly as before. The tests that read Scene.items, Scene.enemies and Scene.positionNames are unaffected.

A test should pin several cases. Build succeeds for the shipped levels. Each kind of mistake passed through a level produces a message starting with the level's name and containing that mistake: an unknown mark, a missing S, an unreachable E, a mismatched position count, an out-of-range difficulty and too many rewards. And two mistakes in one level both appear in a single message.

@@ -234,6 +234,15 @@
     // One level: a character map put at row 2, column 2 of the 50 x 25 board.
     //   .  ground (cost 2)   1-9 ground of that cost   #  rock   space  nothing
     //   S  start (tavern)  H  tavern  E  end  T/M  normal/magical trap  C/D  chests  L  loot  B  battle
+    // Every map and its spots are checked before the level is built; any mistake throws, naming
+    // the level and each problem found.
+
+    // Marks any map may use without a Spot entry.
+    const string plainMarks = " .#123456789SHE";
+    // Every rewards panel has this many slots, so a spot may offer no more rewards than this.
+    const int rewardSlots = 4;
+    // Chests and both kinds of trap have this many visuals, one per difficulty from 1 up.
+    const int difficulties = 3;
     class Spot
     {
         /// <summary>
@@ -246,8 +255,78 @@
         public UnitPosition[] positions = new UnitPosition[0];
     }
 
+    static void CheckLevel(int boardNum, string[] rows, Dictionary<char, Spot> spots)
+    {
+        var problems = new List<string>();
+        int width = rows.Length == 0 ? 0 : rows.Max(l => l.Length);
+        if (rows.Length == 0) problems.Add("the map has no rows");
+        // The map starts two cells in, which leaves 48 board rows and 23 board columns for it.
+        if (rows.Length > 48) problems.Add("the map has " + rows.Length + " rows but the board fits 48");
+        var start = new List<int>();
+        for (int r = 0; r < rows.Length; r++)
+        {
+            if (rows[r].Length > 23) problems.Add("map row " + r + " has " + rows[r].Length + " marks but the board fits 23");
+            for (int c = 0; c < rows[r].Length; c++)
+            {
+                char mark = rows[r][c];
+                if (mark == 'S') start.Add(r * width + c);
+                if (plainMarks.IndexOf(mark) < 0 && !spots.ContainsKey(mark)) problems.Add("mark '" + mark + "' at " + r + "," + c + " is neither a plain mark nor a Spot");
+            }
+        }
+        if (start.Count != 1) problems.Add("the map has " + start.Count + " S marks instead of one");
+        if (!rows.Any(l => l.IndexOf('E') >= 0)) problems.Add("the map has no E mark");
+        foreach (KeyValuePair<char, Spot> pair in spots)
+        {
+            char mark = pair.Key;
+            Spot spot = pair.Value;
+            string name = "Spot '" + mark + "'";
+            // A Spot on S, H or E would turn that tile into a chest.
+            if (!char.IsLetter(mark) || plainMarks.IndexOf(mark) >= 0) problems.Add(name + " must be a letter other than S, H and E");
+            if (!rows.Any(l => l.IndexOf(mark) >= 0)) problems.Add(name + " appears nowhere on the map");
+            if (spot.difficulty < 1 || spot.difficulty > difficulties) problems.Add(name + " has difficulty " + spot.difficulty + ", outside 1 to " + difficulties);
+            if (spot.rewards.Length > rewardSlots) problems.Add(name + " has " + spot.rewards.Length + " rewards but a panel shows " + rewardSlots);
+            foreach (string reward in spot.rewards.Where(n => !items.ContainsKey(n))) problems.Add(name + " names unknown item " + reward);
+            foreach (string enemy in spot.enemies.Where(n => !enemies.ContainsKey(n))) problems.Add(name + " names unknown enemy " + enemy);
+            if (mark == 'B' && spot.enemies.Length == 0) problems.Add(name + " is a battle with no enemies");
+            if (mark != 'B' && spot.enemies.Length > 0) problems.Add(name + " has enemies but is not a battle");
+            if (spot.positions.Length != spot.enemies.Length) problems.Add(name + " has " + spot.enemies.Length + " enemies but " + spot.positions.Length + " positions");
+            if (spot.positions.Distinct().Count() != spot.positions.Length) problems.Add(name + " puts two enemies on one position");
+        }
+        // Walk from the start the way tiles link up, through any mark but space and rock; every
+        // E, H and event mark has to be reached.
+        if (start.Count == 1)
+        {
+            var reached = new bool[rows.Length, width];
+            var queue = new Queue<int>(start);
+            reached[start[0] / width, start[0] % width] = true;
+            while (queue.Count > 0)
+            {
+                int at = queue.Dequeue();
+                int r = at / width, c = at % width;
+                foreach (int[] step in new[] { new[] { -1, 0 }, new[] { 0, 1 }, new[] { 1, 0 }, new[] { 0, -1 } })
+                {
+                    int nr = r + step[0], nc = c + step[1];
+                    if (nr < 0 || nr >= rows.Length || nc < 0 || nc >= rows[nr].Length || reached[nr, nc]) continue;
+                    if (rows[nr][nc] == ' ' || rows[nr][nc] == '#') continue;
+                    reached[nr, nc] = true;
+                    queue.Enqueue(nr * width + nc);
+                }
+            }
+            for (int r = 0; r < rows.Length; r++)
+            {
+                for (int c = 0; c < rows[r].Length; c++)
+                {
+                    char mark = rows[r][c];
+                    if (!reached[r, c] && (mark == 'E' || mark == 'H' || spots.ContainsKey(mark))) problems.Add("mark '" + mark + "' at " + r + "," + c + " cannot be reached from S");
+                }
+            }
+        }
+        if (problems.Count > 0) throw new InvalidOperationException("Level" + (boardNum + 1) + ": " + string.Join("; ", problems));
+    }
+
     static GameObject Level(int boardNum, int numTurns, string[] rows, Dictionary<char, Spot> spots)
     {
+        CheckLevel(boardNum, rows, spots);
         // Levels are named from 1: boardNum 0 builds Level1.
         GameObject go = Child(prefabs, "Level" + (boardNum + 1));
         Board board = go.AddComponent<Board>();
@@ -296,8 +375,8 @@
                 tile.trapType = mark == 'M' ? TrapType.Magical : TrapType.Normal;
                 tile.trapDifficulty = spot.difficulty;
                 tile.chestDifficulty = spot.difficulty;
-                // Rewards and enemies are the shared templates looked up by name; an unknown name
-                // throws.
+                // Rewards and enemies are the shared templates looked up by name; CheckLevel has
+                // already rejected unknown names, so these lookups always succeed.
                 tile.itemRewards = spot.rewards.Select(n => items[n]).ToList();
                 tile.numRewards = spot.rewards.Length;
                 tile.enemyUnits = spot.enemies.Select(n => enemies[n]).ToList();
@@ -370,7 +449,7 @@
         // Four reward slots, Take1 to Take4, each a button wired to its own slot's
         // OnButtonClicked.
         Rewards rewards = Add<Rewards>(panel, "Rewards");
-        rewards.rewardItems = Many(4, i => Script<RewardItemSlot>(rewards.gameObject, "Take" + (i + 1), s => s.OnButtonClicked)).ToList();
+        rewards.rewardItems = Many(rewardSlots, i => Script<RewardItemSlot>(rewards.gameObject, "Take" + (i + 1), s => s.OnButtonClicked)).ToList();
         // Only the chest passes done, so only its rewards get a Done button.
         if (done != null) Press(rewards.gameObject, "Done", done);
         // Built inactive, so Host lists it only once the game switches it on.
@@ -462,9 +541,10 @@
         game.AddComponent<SkillsManager>();
         game.AddComponent<MapBackgroundTile>().tilePrefab = Visual("Background");
         EventsVisualsContainer visuals = game.AddComponent<EventsVisualsContainer>();
-        visuals.chestVisuals = Many(3, i => Visual("Chest" + (i + 1)));
-        visuals.normalTrapsVisuals = Many(3, i => Visual("Trap" + (i + 1)));
-        visuals.magicalTrapsVisuals = Many(3, i => Visual("MagicTrap" + (i + 1)));
+        // One visual per difficulty, the same range CheckLevel allows for spots.
+        visuals.chestVisuals = Many(difficulties, i => Visual("Chest" + (i + 1)));
+        visuals.normalTrapsVisuals = Many(difficulties, i => Visual("Trap" + (i + 1)));
+        visuals.magicalTrapsVisuals = Many(difficulties, i => Visual("MagicTrap" + (i + 1)));
         visuals.lootVisuals = new[] { Visual("Loot") };
         visuals.tavernVisuals = new[] { Visual("Tavern") };
         visuals.endGameVisuals = new[] { Visual("End") };
